The camera info accepts and returns only one field-of-view angle, which callers supply as the vertical angle in degrees. Anyone who has a horizontal angle must do the trigonometry themselves, and passing it straight in gives too wide a picture on a landscape screen. Let callers set and read the field of view as a horizontal angle for a given aspect ratio, with existing vertical use unchanged.

The field of view passes through this wrapper untouched: GetFOV returns whatever the native getter gives for m_CameraInfoID, and nothing says which axis the angle belongs to. The scene exporter feeds the setter from a Unity camera's fieldOfView, which is the vertical angle in degrees, so the native side probably treats the number as vertical. That still has to be checked against the native renderer, because the conversion rests on it. A caller holding a horizontal angle has no way to say so.

The mistake is easy to make because both angles are plain floats. Take a horizontal angle of 90 on an 800 by 600 screen, an aspect of about 1.333. Passed as it is today, 90 becomes the vertical angle, and the picture then spans about 106.26 degrees across. The correct vertical angle is twice the arctangent of 1 divided by 1.333, about 73.74, and that is what SetHorizontalFOV will hand to SetFOV. Reading goes the other way: with 60 stored, GetFOV keeps returning 60, while GetHorizontalFOV gives about 75.18 for the same aspect.

I take the aspect as an argument rather than deriving it from the stored screen size. Deriving it looks convenient, but the result would then depend on whether the screen size was set before the angle, and a later resize would silently change what the horizontal angle means. An explicit ratio keeps the two settings independent. I also leave the meaning of SetFOV and GetFOV alone, since existing callers already pass vertical angles. Both directions are the same formula with the ratio inverted, so one private helper, ConvertFOV, serves them. It works in double and narrows to float only at the end, and no new native entry point is needed because only the vertical angle crosses the boundary.

The formula makes sense only for angles between 0 and 180 degrees and a positive aspect. An aspect of zero in the setter would produce a vertical angle of 180, and an angle beyond 180 would come out negative. The scalar accessors here pass values on without checking them, so I state the valid range in the comment instead of adding exceptions to this one pair. Callers should also divide as floats: 800 / 600 in integers is 1, which would leave a 90 degree angle unconverted. The header comment needs a sentence too, because the new pair does more than forward a value to a native function.

A test should set 90 at an aspect of 800f / 600f and expect GetFOV to be close to 73.74, then read the horizontal angle back and expect about 90. Setting 60 through SetFOV and reading about 75.18 horizontally pins the other direction. An aspect of 1 should return the angle it was given. All of these need a small tolerance, because the value is rounded to float on its way through.

@@ -6,6 +6,8 @@
  * short-lived unmanaged block. The block is allocated from the managed struct and handed to the
  * native call. Getters read it back, and every accessor frees it before returning. The handle
  * comes from the parameterless constructor or is taken as given, and only Destory releases it.
+ * The field of view is held as the vertical angle in degrees. The horizontal accessors have no
+ * extern of their own and convert to or from that vertical angle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -251,6 +253,33 @@
         {
             return GetFOV(m_CameraInfoID);
         }
+        /// <summary>
+        /// Sets the field of view from a horizontal angle in degrees. aspect is the screen width
+        /// divided by the screen height, and only the resulting vertical angle is stored. The
+        /// angle must lie between 0 and 180 degrees and aspect must be positive.
+        /// </summary>
+        public void SetHorizontalFOV(float value, float aspect)
+        {
+            SetFOV(ConvertFOV(value, 1.0f / aspect));
+        }
+        /// <summary>
+        /// Returns the horizontal angle in degrees that the stored vertical angle covers at the
+        /// given aspect (width divided by height).
+        /// </summary>
+        public float GetHorizontalFOV(float aspect)
+        {
+            return ConvertFOV(GetFOV(), aspect);
+        }
+        /// <summary>
+        /// Converts a full angle in degrees from one screen axis to the other. scale is the length
+        /// of the target axis divided by the length of the source axis.
+        /// </summary>
+        private static float ConvertFOV(float degrees, float scale)
+        {
+            // Half the angle in radians: degrees / 2 * PI / 180.
+            double halfAngle = degrees * Math.PI / 360.0;
+            return (float)(Math.Atan(Math.Tan(halfAngle) * scale) * 360.0 / Math.PI);
+        }
         public void SetStereo360(float value)
         {
             SetStereo360(m_CameraInfoID, value);
